The smoke test recorder's tests each make a single recording, with nothing before Record or after Stop, and replay it straight away. They cannot tell a recorder that keeps exactly the Record–Stop window from one that records every touch. They cannot tell whether a second Record starts over, or whether picking an uploaded test replays that test rather than the newest local recording. Testers rely on all three. Add cases that pin down what a recording holds and what a picked upload replays. The upload test should also count its events, so two empty recordings cannot pass as equal.

The recorder tests follow one pattern. They boot, install the touch-recording layer through `Touches`, click "QA/Smoke Test/Record", make touches and click "QA/Smoke Test/Stop". Then they take `Relative(seen)`, clear the list, click Replay, poll with `RunUntilQuit` and compare. `RecordingReplaysAtTheSameFramesAndQuits` touches (10,20), waits five frames and touches (30,40). `RecordAndUpload` touches (1,2), waits four frames and touches (3,4) before it opens the smoke test window and uploads. In every case the list is empty when Record is clicked and nothing is touched between Stop and Replay. So the comparison only shows that the recorder captured at least what happened in the window. It never shows that it captured nothing else.

That gap matters in three concrete ways. A recorder that starts capturing at boot, or keeps capturing after Stop, would replay stray touches, and no current test notices. A recorder that appends a second Record to the first recording would pass too, because no test records twice. The upload test has the widest gap. After `RecordAndUpload` the local recording and the uploaded file hold the same touches. When the test picks `name` and replays, it cannot tell whether the replay came from the downloaded file or from the recording still in memory. The seed check covers the seed half of the selection, but nothing covers the touches half.

There is also a smaller weakness. `RecordingReplaysAtTheSameFramesAndQuits` ends with `Assert.Equal(4, recorded.Count)`, whose comment says the count stops two empty lists from passing as equal. The upload test compares `recorded` with `Relative(seen)` but has no such count. If neither list got events, the check would pass vacuously. Only the earlier `Relative` call keeps that from happening, because it would throw on an empty list. I want the same explicit count there, since both recordings are the same two touches and give four events.

The new cases repeat the same Record, touches, Stop sequence with different points and gaps, so I first want a helper for it. It takes a frame gap and the touch positions. It clicks Record, touches each point with `gap` frames between consecutive touches and clicks Stop. Positions travel as `Vector3`, which the file already builds in `Touch`, and the helper passes their x and y on to `Touch`. The gap only goes between touches, not after the last one. That keeps the helper an exact stand-in for the existing code. `Record(5, (10,20), (30,40))` clicks Record, calls `Touch(10, 20)`, `Game.Frames(5)`, `Touch(30, 40)`, then clicks Stop, exactly what the first recorder test does inline today. `Record(4, first, second)` is what `RecordAndUpload` does before it opens the window.

I move both callers onto the helper rather than leave two copies of the sequence. The alternative would be to write the new tests inline like the old ones. That would give four near-identical blocks whose only differences are points and gaps, and those are exactly what the helper takes. Neither caller's behaviour changes: same menu clicks, same touches, same frame counts, in the same order. `RecordAndUpload` keeps its name, parameters and return value. It still asserts the uploaded file exists and returns `Relative(seen)`. The command-line test and the upload test call it unchanged.

The first new case checks the window. It touches (50,60) before Record and clears the list, so the recording baseline starts empty. Then it records (10,20) and (30,40) three frames apart and takes `Relative(seen)`. After Stop it touches (70,80), clears the list again and replays. The replay must equal the recording and hold four events. As a direct statement of the point, no replayed line may end in " 50,60" or " 70,80". The positions are printed from the event's float x and y, and `InputManagerDispatchesTouchAndKeyboardEvents` already expects "5,6" for a touch at (5,6). So whole-number floats print without a decimal part, and the suffix match is sound.

The second case checks that Record starts over. It records (10,20) and (30,40) five frames apart and clears the list. Then it records a single touch at (90,90). With the current tests no such case exists. If the second Record appended, the replay would produce six events, four of them at the first two points. With a fresh recording it produces two, both at (90,90). I assert equality with the recording, a count of two and that every line ends in " 90,90". I deliberately do not assert the frame offsets of Began and Ended. The only frame figures in this file come from the screenshot-tool path, and that path may differ from the plain path, so the relative comparison is the safer check.

The third case settles the upload question. It uploads `name` through `RecordAndUpload` and keeps the seed. It reseeds with `RandomExt.Init(seed + 1)`, as the existing upload test does. Then, after clearing the list, it makes a newer local recording with one touch at (90,90), never uploaded. Now the uploaded and local recordings differ, and I assert that first so the case cannot pass for the wrong reason. It then clicks Refresh and picks `name`. The seed must come back to the stored one, and the replay must equal the uploaded touches, four events at (1,2) and (3,4), not the single (90,90) touch. Under the present tests the result of picking an upload after a newer recording is simply unchecked. Under the new case a replay of "0 Began 90,90" and its Ended line fails. A replay of the upload's four lines passes.

The third case needs the smoke test window still open when Refresh is clicked. The existing upload test clicks Refresh right after `RecordAndUpload`, so Upload evidently leaves the window open. The later Record and Stop clicks go to the debug menu, not the window, so they probably leave it open as well. That assumption can be checked in the first run of the case, and it is the only one the case adds.

The edge cases are about `Relative` and the clearing order. `Relative` reads `seen[0]`, so every call must come after at least one touch. In the new cases each `Relative` call follows a recording that made at least one touch. The clears are placed so that the pre-Record touch, and in the third case the uploaded touches, are gone before the local recording's baseline is taken. Otherwise the first frame would be rebased on a stray event. The list is also cleared after the post-Stop touch, so the replay is compared from an empty list, as in the existing tests.

The random names follow the existing upload test: "test" plus eight characters of a GUID. This keeps the new upload apart from earlier runs' files in the shared server data, as the upload test's comment explains. `RunUntilQuit` still bounds each replay at 300 frames and fails if the replay never asks to quit. The recordings in the new cases are at most two touches with a five-frame gap, far below that limit.

The file's header comment lists the helpers a reader meets at the end of the file, so the recording helper gets a sentence there. The sentence says what it clicks and that the gap falls between touches. The comment above `RecordAndUpload` still describes typing into the window that Menu opened, and that stays true. No existing assertion is removed or loosened. The recorder test keeps its equality and count checks with the same touches. The upload test gains a count, and the three new cases add checks the file did not have.

@@ -5,7 +5,8 @@
  * Touch and Key set mouse or key state and advance frames, Menu clicks a GUI button by its text,
  * and Touches adds an input layer that records each dispatched touch as "frame phase x,y".
  * Relative rebases those frame numbers on the first event, so a replay that starts later still
- * compares equal to its recording. RunPlayer starts a separate player process with a script on
+ * compares equal to its recording. Record clicks the recorder's Record, makes the given touches
+ * with a set number of frames between them and clicks Stop. RunPlayer starts a separate player process with a script on
  * standard input, for runs that quit or need command-line arguments or environment.
  */
 using System;
@@ -99,11 +100,7 @@
 	{
 		Game.Boot();
 		List<string> seen = Touches();
-		Menu("QA/Smoke Test/Record");
-		Touch(10, 20);
-		Game.Frames(5);
-		Touch(30, 40);
-		Menu("QA/Smoke Test/Stop");
+		Record(5, new Vector3(10f, 20f, 0f), new Vector3(30f, 40f, 0f));
 		// Taken before the list is cleared, so the replay can refill the same list.
 		List<string> recorded = Relative(seen);
 		seen.Clear();
@@ -112,6 +109,43 @@
 		Assert.Equal(recorded, Relative(seen));
 		// Two touches give four events; the count stops two empty lists from passing as equal.
 		Assert.Equal(4, recorded.Count);
+	}
+
+	[Fact]
+	public void RecordingKeepsOnlyTheTouchesBetweenRecordAndStop()
+	{
+		Game.Boot();
+		List<string> seen = Touches();
+		// Touches before Record and after Stop reach the layers too, but must not be replayed.
+		Touch(50, 60);
+		seen.Clear();
+		Record(3, new Vector3(10f, 20f, 0f), new Vector3(30f, 40f, 0f));
+		List<string> recorded = Relative(seen);
+		Touch(70, 80);
+		seen.Clear();
+		Menu("QA/Smoke Test/Replay");
+		RunUntilQuit();
+		Assert.Equal(recorded, Relative(seen));
+		Assert.Equal(4, recorded.Count);
+		Assert.DoesNotContain(seen, l => l.EndsWith(" 50,60") || l.EndsWith(" 70,80"));
+	}
+
+	[Fact]
+	public void RecordingAgainReplacesThePreviousRecording()
+	{
+		Game.Boot();
+		List<string> seen = Touches();
+		Record(5, new Vector3(10f, 20f, 0f), new Vector3(30f, 40f, 0f));
+		seen.Clear();
+		// A second Record starts a new recording of one touch instead of adding to the first.
+		Record(0, new Vector3(90f, 90f, 0f));
+		List<string> recorded = Relative(seen);
+		seen.Clear();
+		Menu("QA/Smoke Test/Replay");
+		RunUntilQuit();
+		Assert.Equal(recorded, Relative(seen));
+		Assert.Equal(2, recorded.Count);
+		Assert.All(recorded, l => Assert.EndsWith(" 90,90", l));
 	}
 
 	[Fact]
@@ -136,6 +170,8 @@
 		Menu("QA/Smoke Test/Replay");
 		RunUntilQuit();
 		Assert.Equal(recorded, Relative(seen));
+		// Two touches give four events; the count stops two empty lists from passing as equal.
+		Assert.Equal(4, recorded.Count);
 	}
 
 	[Fact]
@@ -151,6 +187,31 @@
 		Assert.Contains("Smoketest finished.", output);
 		// It quit before the script's `screen`.
 		Assert.DoesNotContain("gui:", output);
+	}
+
+	[Fact]
+	public void SmokeTestPickedAfterANewerRecordingReplaysTheUploadedTouchesAndSeed()
+	{
+		Game.Boot();
+		List<string> seen = Touches();
+		string name = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		List<string> uploaded = RecordAndUpload(name, seen);
+		int seed = RandomExt.Seed;
+		// A newer local recording under another seed; picking the upload must bring back both
+		// its touches and its seed, not this recording's.
+		RandomExt.Init(seed + 1);
+		seen.Clear();
+		Record(0, new Vector3(90f, 90f, 0f));
+		List<string> local = Relative(seen);
+		Assert.NotEqual(uploaded, local);
+		Menu("Refresh");
+		Menu(name);
+		Assert.Equal(seed, RandomExt.Seed);
+		seen.Clear();
+		Menu("QA/Smoke Test/Replay");
+		RunUntilQuit();
+		Assert.Equal(uploaded, Relative(seen));
+		Assert.Equal(4, uploaded.Count);
 	}
 
 	[Fact]
@@ -325,13 +386,24 @@
 		return seen.Select(l => (int.Parse(l.Split(' ')[0]) - first) + l.Substring(l.IndexOf(' '))).ToList();
 	}
 
+	// Record, the touches with `gap` frames between each and the next, then Stop.
+	static void Record(int gap, params Vector3[] touches)
+	{
+		Menu("QA/Smoke Test/Record");
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (i > 0)
+			{
+				Game.Frames(gap);
+			}
+			Touch(touches[i].x, touches[i].y);
+		}
+		Menu("QA/Smoke Test/Stop");
+	}
+
 	static List<string> RecordAndUpload(string name, List<string> seen)
 	{
-		Menu("QA/Smoke Test/Record");
-		Touch(1, 2);
-		Game.Frames(4);
-		Touch(3, 4);
-		Menu("QA/Smoke Test/Stop");
+		Record(4, new Vector3(1f, 2f, 0f), new Vector3(3f, 4f, 0f));
 		Menu("QA/Smoke Test");
 		// Typed into the smoke test window's field, which Menu opened; Upload must then leave
 		// name.json in the server data.
